The how-to-play screens are numbered pages of numbered lines, but the only way to get a line's key is to name one of over a hundred fixed properties. Any screen that steps through pages has to paste the key together itself, and a slip goes unnoticed: a padded number such as TEXT07, or a line past the end of a page, gives a key that nothing defines. I want to look up a how-to-play line by page and line number, and ask how many pages there are and how many lines each has. An impossible page or line should fail loudly.

Today every how-to-play line exists only as its own getter: HowToPlay1Text1 through HowToPlay10Text10, each returning a literal of the form HOW_TO_PLAY{page}_TEXT{line}. The comment above the page-one block spells out that shape. The comment on HowToPlay2Text10 warns that anyone building these keys from numbers must concatenate the plain, unpadded numbers. That warning points at the gap. A pager that shows page p, line n cannot reach a property by number. So it either keeps a hand-written switch over a hundred-odd properties or rebuilds the string itself. The class offers no help with either, and nothing checks the result.

The lengths of the pages make this worse, because they are uneven. Counting the properties, the pages define 6, 10, 12, 6, 16, 16, 12, 16, 16 and 10 lines. A caller that loops to a fixed count, or guesses, produces keys like "HOW_TO_PLAY4_TEXT7". That string has the right shape, but page four stops at TEXT6. A caller that pads the number produces "HOW_TO_PLAY2_TEXT010" instead of "HOW_TO_PLAY2_TEXT10". Neither key matches anything defined here, and the localisation lookup probably just finds no entry rather than complaining.

I want the rule to live in one place, next to the keys it describes. I will add a private static readonly array of per-page line counts, placed right above the page-one block where the naming comment sits. I will also add three members. HowToPlayPageCount is read-only and returns the array length. HowToPlayLineCount(page) returns a page's count. HowToPlayText(page, line) returns the key. Both methods take 1-based numbers, matching the numbers inside the keys, so a caller never has to translate between indices and labels. Out-of-range pages or lines throw ArgumentOutOfRangeException naming the bad parameter. That exception needs `using System;`, which I add beside the existing UnityEngine import.

One alternative the file suggests is a big switch that returns the existing properties. That keeps each literal written once, but it doubles the size of the section and still needs its own bounds. Another is a string[][] holding every key. That repeats every literal a second time and lets the two copies drift apart. Concatenation with a count table is short. It also follows the exact rule the comments already document: page number straight after PLAY, line number straight after TEXT, no padding. The only duplicated fact is the count per page, and that is easy to check.

The existing properties stay exactly as they are, and so do their names and strings. Callers that read HowToPlay3Text5 still get "HOW_TO_PLAY3_TEXT5". Nothing already defined changes order or value. The class stays stateless in the sense that matters: the array is private, is set once by its initializer, and is never written. Because these are methods and a property, they fit the class summary's note that nothing here is a compile-time constant. The header comment currently says the file is purely one property per string, so I extend it to mention the lookup by page and line. The TEXT10 comment currently tells callers to do the concatenation themselves, so I rewrite it to say that HowToPlayText does it.

For examples: HowToPlayText(2, 10) returns "HOW_TO_PLAY2_TEXT10", the same string HowToPlay2Text10 returns. HowToPlayText(10, 1) returns "HOW_TO_PLAY10_TEXT1", matching HowToPlay10Text1. HowToPlayText(4, 7) throws for "line", because HowToPlayLineCount(4) is 6. Today a hand-built "HOW_TO_PLAY4_TEXT7" is passed on silently. HowToPlayText(0, 1) and HowToPlayText(11, 1) throw for "page", since HowToPlayPageCount is 10.

The main risk is the count table falling out of step when someone adds a line to a page and forgets to bump its count. I will put a comment on the array saying it must match the properties below. A test should pin this down by reflection. For every page from 1 to HowToPlayPageCount and every line from 1 to HowToPlayLineCount(page), the property HowToPlay{p}Text{n} should exist and return HowToPlayText(p, n). The property for line count plus one should not exist.

The test should also cover the boundaries directly. Page 0 and page 11 should throw. Line 0 and a line one past each page's count should throw. The two-digit cases should pass through unpadded: page 10 with any line, and line 10 and above on any page that has them.

@@ -4,8 +4,11 @@
  * getter returns the same literal on every access and holds no state, so the class needs no setup
  * and its members can be read in any order from anywhere. Most identifiers spell the property name
  * in upper snake case; the places where the spelling differs are noted next to them. The keys are
- * grouped by the menu, score and how-to-play sections marked by the divider comments.
+ * grouped by the menu, score and how-to-play sections marked by the divider comments. The
+ * how-to-play page texts can also be looked up by page and line number, which checks both numbers
+ * against the lines each page defines.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -185,6 +188,14 @@
 		public static string Page{get{return "PAGE";}}
 
 		/// <summary>
+		/// Number of lines each how-to-play page defines, page 1 first; it must match the
+		/// HowToPlay{page}Text{line} properties below whenever a page gains or loses a line.
+		/// </summary>
+		private static readonly int[] howToPlayLineCounts = {6, 10, 12, 6, 16, 16, 12, 16, 16, 10};
+
+		public static int HowToPlayPageCount{get{return howToPlayLineCounts.Length;}}
+
+		/// <summary>
 		/// From here on keys follow the shape HOW_TO_PLAY{page}_TEXT{line}, with the page number
 		/// directly after PLAY and the line number directly after TEXT; page 1 defines six lines,
 		/// TEXT1 through TEXT6.
@@ -208,8 +219,9 @@
 		public static string HowToPlay2Text8{get{return "HOW_TO_PLAY2_TEXT8";}}
 		public static string HowToPlay2Text9{get{return "HOW_TO_PLAY2_TEXT9";}}
 		/// <summary>
-		/// Numbers are not zero-padded, so line ten is "TEXT10"; code that builds these keys from a
-		/// page and a line number must concatenate the plain numbers to match.
+		/// Numbers are not zero-padded, so line ten is "TEXT10"; HowToPlayText builds these keys from
+		/// a page and a line number by concatenating the plain numbers, and only for lines the page
+		/// defines.
 		/// </summary>
 		public static string HowToPlay2Text10{get{return "HOW_TO_PLAY2_TEXT10";}}
 
@@ -340,6 +352,28 @@
 		public static string HowToPlay10Text9{get{return "HOW_TO_PLAY10_TEXT9";}}
 		public static string HowToPlay10Text10{get{return "HOW_TO_PLAY10_TEXT10";}}
 
+		/// <summary>
+		/// Number of lines defined for a how-to-play page, counted from 1 like the keys themselves.
+		/// </summary>
+		public static int HowToPlayLineCount(int page){
+			if(page < 1 || page > howToPlayLineCounts.Length){
+				throw new ArgumentOutOfRangeException("page");
+			}
+			return howToPlayLineCounts[page - 1];
+		}
+
+		/// <summary>
+		/// Returns the same key as the matching HowToPlay{page}Text{line} property, for example
+		/// "HOW_TO_PLAY2_TEXT10" for page 2, line 10; both numbers count from 1.
+		/// </summary>
+		public static string HowToPlayText(int page, int line){
+			int lineCount = HowToPlayLineCount(page);
+			if(line < 1 || line > lineCount){
+				throw new ArgumentOutOfRangeException("line");
+			}
+			return "HOW_TO_PLAY" + page + "_TEXT" + line;
+		}
+
 		//---------------------------------
 		public static string CreditsText{get{return "CREDITS_TEXT";}}
 	}
